The search event arguments class takes far more code than its behaviour needs. Keyword, Sections and MatchOption are hand-written wrappers that only pass a private field through, and the code that builds the default checked-state map keeps its own counter and writes through the very property it is computing, which needs a comment to explain why that is safe. Make the class say the same thing plainly, with each starting value easy to find. Nothing may change for callers: same members, same starting values from both constructors, same map keys, and null still accepted wherever it is accepted now.

Three of the four properties here do no work. Keyword returns and assigns m_keyword, Sections does the same with m_sections, and MatchOption with m_option. None of them validates, converts or raises anything. The only facts a reader takes away are the starting values: an empty string, a fresh empty list, and the integer default of 0. Those facts are spread over field declarations that sit below each property, in two different layouts and with inconsistent use of the private modifier.

MatchOptionChecked is different because it has real logic: when the field is null, the getter creates a dictionary and fills it from SearchOptions.BaseOptions. The awkwardness is in how it fills it. It keeps a separate counter i, and it stores each entry through MatchOptionChecked[i], so the getter calls itself once per accepted option. That works only because m_optionChecked is assigned just before the loop, and the code carries a two-line comment to say so. A loop that needs a defence like that should be written so the question never arises.

The counter is redundant as well. The map starts empty and gains exactly one entry each time i goes up, so i always equals the number of entries already stored. Using m_optionChecked.Count as the next key says this directly, and writing to the field avoids the recursion. I use Add in place of the indexer because every key is new by construction: with n entries present the keys are 0 to n - 1, so n is never taken and Add cannot throw for a duplicate.

Take options "Exact", "--", "" and "Any" as an example. Today "Exact" is stored under 0 and i becomes 1, the "--" entry and the empty one fail the condition and leave i alone, and "Any" is stored under 1. With the count as key, "Exact" goes in while the map holds nothing, so it gets 0; the two skipped entries add nothing; "Any" goes in while the map holds one entry, so it gets 1. Both give 0 and 1, each false. If every option is skipped, both give an empty map.

I considered moving the fill into a helper that returns a finished dictionary and assigning the field from its result. It reads well, but it shifts one detail: today the field is set before the options are enumerated, so an exception in the middle leaves a partly filled map that the next read returns. Assigning afterwards would make the next read start over. That case is probably never reached, but a tidy-up has no business altering it, so the assignment stays ahead of the loop.

For the three plain properties I use auto-implemented ones. MatchOptionChecked has to keep its field, since null there is the signal that the map has not been built, and a caller who assigns null gets a rebuilt default map on the next read. Its setter is a single assignment, so I only bring it down to one line. The accessors keep their names, types and public visibility, so callers that assign Sections or read MatchOption compile and behave as before.

Starting values then need a new home. Initializers written on the auto-properties would be the shortest form, but they need C# 6, and whether this project builds with a compiler that recent still has to be checked; nothing in these lines depends on it. Setting Keyword and Sections in a constructor works with any version that has auto-properties. To avoid writing the two assignments twice, the parameterless constructor chains to the one that takes a routed event and passes null. MatchOption needs no assignment because an int starts at 0.

Chaining with null is safe because the WPF base class documents a null RoutedEvent, null sources and Handled as false for its parameterless constructor, and its one-argument constructor with null leaves the instance in the same state. For example, new SearchEventArgs() gives Keyword "", an empty Sections, MatchOption 0 and a null RoutedEvent both before and after. new SearchEventArgs(SearchEvent) gives the same values with RoutedEvent set. Each instance still gets its own list, so adding a section to one event never shows up in another.

Null handling must not tighten along the way. The text box sets Keyword to null in one place and to its text in another, so null has to pass through untouched, which an auto-property does. Because the defaults no longer sit right beside the properties, I give Keyword, Sections and MatchOption short summaries that state what each one holds until a caller sets it. That keeps the information where a reader of the property looks first.

A test should pin down the starting values from both constructors, that two instances do not share a Sections list, and that Keyword accepts null. For the map it should check that keys run from 0 without gaps when skipped entries sit between accepted ones, that all values are false, that a second read returns the same dictionary instance, that an assigned dictionary is returned as it is, and that assigning null leads to a fresh default map. The search manager reads key 0 directly, so the first accepted option landing on 0 is the assertion that matters most.

@@ -14,32 +14,20 @@
     {
         // properties
 
-        public string Keyword
-        {
-            get { return m_keyword; }
-            set { m_keyword = value; }
-        }
-        string m_keyword = string.Empty;
+        /// <summary>
+        /// The text to search for, an empty string until a caller sets it.
+        /// </summary>
+        public string Keyword { get; set; }
 
-        public List<string> Sections
-        {
-            get
-            {
-                return m_sections;
-            }
-            set
-            {
-                m_sections = value;
-            }
-        }
-        private List<string> m_sections = new List<string>();
+        /// <summary>
+        /// The sections to search, an empty list until a caller sets or fills it.
+        /// </summary>
+        public List<string> Sections { get; set; }
 
-        public int MatchOption
-        {
-            get { return m_option; }
-            set { m_option = value; }
-        }
-        int m_option;
+        /// <summary>
+        /// The index of the chosen match option, 0 until a caller sets it.
+        /// </summary>
+        public int MatchOption { get; set; }
 
         /// <summary>
         /// On first read this fills a dictionary with key 0, 1, 2 and so on for each BaseOptions
@@ -53,31 +41,25 @@
                 if(m_optionChecked == null)
                 {
                     m_optionChecked = new Dictionary<int, bool>();
-                    int i = 0;
                     foreach (string x in SearchOptions.BaseOptions)
                     {
                         if (!string.IsNullOrEmpty(x) && !x.StartsWith("--"))
                         {
-                            // This goes through the property, but m_optionChecked is already
-                            // assigned above, so the getter returns it without rebuilding.
-                            MatchOptionChecked[i] = false;
-                            i++;
+                            // The number of entries so far is the next free key.
+                            m_optionChecked.Add(m_optionChecked.Count, false);
                         }
                     }
                 }
                 return m_optionChecked;
             }
-            set
-            {
-                m_optionChecked = value;
-            }
+            set { m_optionChecked = value; }
         }
         Dictionary<int, bool> m_optionChecked;
 
         // construction
 
         public SearchEventArgs()
-            : base()
+            : this(null)
         {
 
         }
@@ -85,7 +67,8 @@
         public SearchEventArgs(System.Windows.RoutedEvent routedEvent)
             : base(routedEvent)
         {
-
+            Keyword = string.Empty;
+            Sections = new List<string>();
         }
 
     }
